During a drag, resting the pointer on a node that has children always expands it after 1.5 seconds. Trees that want drops without their layout changing cannot prevent this. Let each tree turn hover expansion off, keeping it on by default.

When the node under the pointer equals _scrollNode and delta has reached EXPANDDELAYMS * 10000 ticks, the only remaining test is node.Nodes.Count > 0. For any node with children, InvalidateDragCursor and Expand are then called. Nothing in that condition belongs to the particular tree, so a tree whose users drop onto parent nodes has its rows pushed down while they are still aiming. Double-click expansion already has a switch in ExpandOnDoubleClicks, but expansion during a drag has none.

I add a boolean property, ExpandOnDragOver, in the same shape as ExpandOnDoubleClicks: a private field initialised to true and a DefaultValue(true) attribute that matches it. Making the delay configurable would be the other obvious route, but then switching expansion off would need a special or absurdly large value. A plain flag states the intent directly and leaves EXPANDDELAYMS as it is.

The flag belongs in the inner condition, next to the child count, and not in the outer delay test. A parent node with the option off then behaves exactly as a node without children does today: nothing is expanded, InvalidateDragCursor is not called, and the clock still restarts. The comment above the test says the node is expanded if it has children, which would no longer be the whole truth, so it has to mention the option too.

Take a remembered node with three children and a delta of 16,000,000 ticks, which is 1.6 seconds and above the 15,000,000 threshold. Today it expands. With the property left at true it still expands, and with false it stays as it is. At 14,000,000 ticks neither setting expands it. A test should pin down the default of true, both settings above the threshold, and a childless node, which never reaches Expand. The flag is read each time the delay test passes, so changing it in the middle of a drag takes effect at the next check.

@@ -53,6 +53,7 @@
 		private const int SB_LINEUP = 0;
 		private const int SB_THUMBPOSITION = 4;
 		private bool _expandOnDoubleClicks = true;
+		private bool _expandOnDragOver = true;
         /// <summary>
         /// When false, the edge scroll sends its line-scroll message only while the node under the
         /// pointer ends above the client bottom; when true it always sends it.
@@ -92,6 +93,17 @@
         {
             get { return _expandOnDoubleClicks; }
             set { _expandOnDoubleClicks = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a node with children expands
+        /// when the pointer rests on it during a drag.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpandOnDragOver
+        {
+            get { return _expandOnDragOver; }
+            set { _expandOnDragOver = value; }
         }
 
         [DefaultValue(false)]
@@ -362,11 +374,11 @@
 					else if (node == _scrollNode)	// pointing same node
 					{
 						// The pointer stayed on the remembered node; once 1.5 s have passed since
-						// the last action it is expanded if it has children, and the clock
-						// restarts either way.
+						// the last action it is expanded if ExpandOnDragOver is set and it has
+						// children, and the clock restarts either way.
 						if (delta >= EXPANDDELAYMS * 10000)
 						{
-							if (node.Nodes.Count > 0)
+							if (_expandOnDragOver && node.Nodes.Count > 0)
 							{
 								InvalidateDragCursor();
 								node.Expand();
